Tapping the forgot-password link twice quickly on the login page can open the reset screen twice. If a page fails to open, the login page can also go on ignoring later taps. One page should open per tap burst, and a failure should show the usual error alert and leave the page usable.

The forgot-password command checks _istapped, sets it, calls Navigation.PushModalAsync without awaiting it, and clears the flag on the next line. All of that runs in one synchronous stretch on the UI thread, so a second tap is only handled once the flag is already false again. The guard therefore does not stop a second quick tap on the link here. With two quick taps, the first starts a push and resets the flag, and the second passes the check and pushes another ForgetPassword while the first may still be animating in.

Awaiting the push fixes that, because the flag then stays true until the push completes. With the same two taps, the second sees _istapped as true and returns, so one page opens. Disabling the label during the push would also work, but the flag already exists for this purpose and only needs to be held long enough. The await makes the lambda async, and since Command takes an Action, an exception escaping it would have no caller to catch it. I therefore catch it there and show the same generic alert the click handler uses. The offline alert becomes awaited too, so the lambda leaves no task unobserved; its text stays the same.

The other half is failure. Today, if the ForgetPassword constructor throws, the line that clears the flag is skipped and _istapped stays true, so every later tap on the link returns early. A finally block clears it whether the push succeeds or fails. The click handler's catch has the same gap: its comment says it handles failed navigation, yet it only shows an alert, so an exception arriving with the flag set leaves it set. Clearing the flag there before the alert covers any navigation in that handler with one statement, where a try/finally around each push would repeat itself. The cost is that an unrelated exception could release a flag held by a forgot-password push in progress, which is a very narrow window and at worst allows one extra page.

A test should pin down that two taps before the push completes give one modal page, that a tap after it completes is accepted again, and that a push that throws shows the alert and leaves the next tap working. The flag is cleared when the page has been pushed, not when it is closed, so returning from the reset screen needs no extra handling.

@@ -200,7 +200,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one from a failed dialog or navigation, ends in the
-                // same generic alert.
+                // same generic alert. The flag is released first, since a page that failed to open
+                // would otherwise leave every later tap ignored.
+                _istapped = false;
                 await DisplayAlert("", "خطاء في العملية", "موافق");
             }
         }
@@ -347,21 +349,31 @@
         {
             ForgetPasswrd.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
+                Command = new Command(async () =>
                 {
                     if (NetworkCheck.IsInternet())
                     {
                         if (_istapped) return;
 
                         _istapped = true;
-                        // The push is not awaited, so the flag is cleared as soon as the push
-                        // starts rather than when the page closes.
-                        Navigation.PushModalAsync(new ForgetPassword());
-                        _istapped = false;
+                        try
+                        {
+                            // Awaited so that the flag stays set until the page has been pushed,
+                            // and a second tap in between returns early.
+                            await Navigation.PushModalAsync(new ForgetPassword());
+                        }
+                        catch (Exception)
+                        {
+                            await DisplayAlert("", "خطاء في العملية", "موافق");
+                        }
+                        finally
+                        {
+                            _istapped = false;
+                        }
                     }
                     else
                     {
-                        DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
+                        await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
                     }
 
                 })
